The saturation and brightness map can only be used with the mouse. It takes the focus, but no key moves the pick and nothing shows that it is focused, so keyboard users are stuck and a mouse user cannot fine-tune a shade.

Let the arrow keys move the pick by one percent, or ten with Shift. Home and End should go to the lowest and highest saturation, Page Down and Page Up to the lowest and highest brightness. Mark keyboard focus on the map. Each key press that moves the pick raises ValueChanged; mouse picking stays as it is.

The control is half-way to being keyboard accessible already. Its constructor sets ControlStyles.Selectable, and OnMouseDown calls Focus, so the map is meant to hold the focus. Once it does, though, nothing happens: the only route from user input on the map to a new saturation and brightness is SetFromPoint, which needs a Point from a mouse event. Both the header comment and the class summary describe the mouse as the only way to pick. Someone who tabs to the map meets a dead stop, and someone who clicks close to the right shade has no way to nudge it.

The second gap is in OnPaint. It draws one ring at the current pick, black or white depending on brightness, and draws it identically whether the map has the focus or not. If I add keys without a focus mark, the user cannot tell which control the arrows are going to act on. The two belong together, so I treat the mark as part of the same feature.

The first thing to settle is the unit of a step. One pixel would match the mouse, since SetFromPoint divides the position by width minus one and height minus one. But then the same key press would mean something different on a small map and a large one, and on a small map it would be no finer than the mouse. A fraction of the range is independent of size, so I take 0.01 for an arrow and 0.1 with Shift.

Plain repeated addition of 0.01 has a flaw: 0.01 is not exact in binary, so a long run of presses can finish a hair away from 0 or 1. I therefore add the step, round to a whole percent and then clamp. From any starting value that still moves at least about half a percent in the requested direction, unless the clamp at an edge cuts it short, because rounding can take back at most half of a one percent step. After the first press the value sits on whole percents and the edges are reached cleanly.

Take a map of 256 by 256 pixels and a click at (64, 64). SetFromPoint stores a saturation of 64 / 255, about 0.251, and a brightness of about 0.749. Today, pressing Right leaves both values where they are. With the new handling, 0.251 plus 0.01 is 0.261, which rounds to 0.26, and the ring moves from x = 64 to x = 66. Up takes the brightness from 0.749 to 0.76. The axis that is not being moved keeps its exact value, so Right does not round the brightness as a side effect.

At an edge, take a saturation of 1 and press Right: the sum is 1.01, and the clamp brings it back to 1. Nothing has moved, so I neither repaint nor raise ValueChanged. Holding a key down repeats it quickly, and a stream of notifications for an unchanged pick would be pure noise. AvisColorPicker attaches two handlers to that event, so each needless one costs more than a single call.

I do not extend that check to the mouse. At present SetFromPoint invalidates and raises ValueChanged on every call that gets past its size check, including one that lands on the same point, and a subscriber may rely on a plain click being announced. The comparison therefore belongs in the key handler, while the store, the repaint and the event go into a shared method that the mouse path calls unconditionally. The clamp moves there too, so dragging outside the control still pins the pick to the nearest edge.

An alternative is to turn a key press into a synthetic Point and send it through SetFromPoint. It looks cheaper, but it ties the step to pixels again, it replaces the exact value on the other axis with a pixel-rounded one, and it inherits the early return for a control of one pixel or less. Working directly on the fractions avoids all three.

Windows Forms treats arrow keys as navigation between controls, so an OnKeyDown override alone would never see them in a normal form. IsInputKey has to claim the four arrows, with or without Shift. Home, End, Page Up and Page Down are not used for that navigation by the standard containers, so they arrive at OnKeyDown without being claimed. Tab is not claimed either, which keeps the way out of the map open.

Combinations with Ctrl or Alt are left alone in both overrides. They tend to be menu shortcuts or belong to the surrounding form, and the map has no meaning for them. In OnKeyDown I call the base method first, so a KeyDown subscriber can set Handled and keep a key for itself. For the keys the map does act on I set Handled even at an edge, because the key was still meant for the map.

For the focus mark I consider ControlPaint.DrawFocusRectangle around the client area, but its dotted line is drawn in colours chosen for an ordinary control background. The map runs through every brightness, so parts of such a frame would be lost. A second, slightly larger ring around the marker can share the pen that is already picked for contrast, and it sits where the user is looking. It is drawn only when ShowFocusCues also allows it, which follows the platform setting for hiding keyboard cues. Gaining or losing the focus needs an Invalidate, otherwise the outer ring would appear or vanish late.

The direction of the keys follows the picture: saturation grows to the right and brightness grows upwards, so Up adds brightness even though y shrinks. Home and End run along the row, and Page Up and Page Down run along the column. The hue is not touched by any of them, just as it is not touched by a mouse pick.

One consequence lies in the caller. AvisColorPicker reads Color from the map and also assigns Color to it. If it does the latter while handling ValueChanged, the pick would pass through eight-bit channels, and for very dark shades a one percent step in saturation could be rounded away. I expect it does not write back during a pick, since mouse dragging would probably suffer from the same thing, but it still has to be checked.

A test should pin the 0.26 result through the resulting Color, a press at each edge that raises no event, a Shift step near an edge that lands exactly on it, and the four jump keys. It should also confirm that a mouse click on the same point still raises ValueChanged, that Ctrl with an arrow changes nothing, and that an arrow press inside a real form moves the pick rather than the focus. The outer ring is best checked by eye over a bright shade and a dark one.

@@ -1,9 +1,9 @@
 /*
  * Shows a bitmap of every saturation and brightness for the current hue and lets the user pick one
- * with the mouse. The state is held as hue, saturation, brightness and alpha. The Color getter
- * converts back to RGB on each read, while the setter converts in through ColorUtils.RgbToHsb. A
- * change of hue or colour drops the cached bitmap so that the next paint rebuilds it. A pick only
- * moves the ring marker and raises ValueChanged.
+ * with the mouse or the keyboard. The state is held as hue, saturation, brightness and alpha. The
+ * Color getter converts back to RGB on each read, while the setter converts in through
+ * ColorUtils.RgbToHsb. A change of hue or colour drops the cached bitmap so that the next paint
+ * rebuilds it. A pick only moves the ring marker and raises ValueChanged.
  */
 using System;
 using System.Drawing;
@@ -14,10 +14,20 @@
 {
     /// <summary>
     /// A square of one hue: saturation grows from left to right and brightness from bottom to top.
-    /// Clicking or dragging picks the colour under the cursor.
+    /// Clicking or dragging picks the colour under the cursor. The arrow keys move the pick in small
+    /// steps, or in large ones with Shift; Home, End, Page Up and Page Down take it to an edge.
     /// </summary>
     class SaturationBrightnessMapPicker : Control
     {
+        /// <summary>
+        /// How far an arrow key moves the pick, as a fraction of the whole range.
+        /// </summary>
+        private const double KeyStep = 0.01;
+        /// <summary>
+        /// The same with Shift held down.
+        /// </summary>
+        private const double LargeKeyStep = 0.1;
+
         private double mHue;
         private double mSaturation;
         private double mBrightness;
@@ -32,6 +42,7 @@
         public SaturationBrightnessMapPicker()
         {
             DoubleBuffered = true;
+            // The map needs the focus to receive the keys that move the pick.
             SetStyle(ControlStyles.Selectable, true);
         }
 
@@ -108,7 +119,12 @@
             int lY = (int)Math.Round((1 - mBrightness) * (lHeight - 1));
             // The ring is black over bright colours and white over dark ones, so it stays visible.
             using (Pen lPen = new Pen(mBrightness > 0.5 ? Color.Black : Color.White))
+            {
                 e.Graphics.DrawEllipse(lPen, lX - 4, lY - 4, 8, 8);
+                // A second ring around the first marks the keyboard focus.
+                if (Focused && ShowFocusCues)
+                    e.Graphics.DrawEllipse(lPen, lX - 6, lY - 6, 12, 12);
+            }
         }
 
         private void SetFromPoint(Point iPoint)
@@ -116,13 +132,33 @@
             int lWidth = ClientSize.Width, lHeight = ClientSize.Height;
             if (lWidth <= 1 || lHeight <= 1)
                 return;
-            // Clamped, so dragging outside the control pins the pick to the nearest edge. The hue
-            // is left as it is.
-            mSaturation = Math.Max(0, Math.Min(1, (double)iPoint.X / (lWidth - 1)));
-            mBrightness = Math.Max(0, Math.Min(1, 1 - (double)iPoint.Y / (lHeight - 1)));
+            // SetPick clamps, so dragging outside the control pins the pick to the nearest edge.
+            SetPick((double)iPoint.X / (lWidth - 1), 1 - (double)iPoint.Y / (lHeight - 1));
+        }
+
+        /// <summary>
+        /// Clamps both values to 0..1, stores them and raises ValueChanged. The hue is left as it is.
+        /// </summary>
+        private void SetPick(double iSaturation, double iBrightness)
+        {
+            mSaturation = Math.Max(0, Math.Min(1, iSaturation));
+            mBrightness = Math.Max(0, Math.Min(1, iBrightness));
             Invalidate();
             if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Repaints for the focus ring, as OnLostFocus does.
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -138,6 +174,54 @@
             if (e.Button == MouseButtons.Left)
                 SetFromPoint(e.Location);
             base.OnMouseMove(e);
+        }
+
+        protected override bool IsInputKey(Keys iKeyData)
+        {
+            // Without this the form would use the arrow keys to move the focus to another control.
+            if ((iKeyData & (Keys.Control | Keys.Alt)) == 0)
+            {
+                switch (iKeyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(iKeyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Control || e.Alt)
+                return;
+            double lStep = e.Shift ? LargeKeyStep : KeyStep;
+            double lSaturation = mSaturation, lBrightness = mBrightness;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: lSaturation = MoveByStep(mSaturation, -lStep); break;
+                case Keys.Right: lSaturation = MoveByStep(mSaturation, lStep); break;
+                case Keys.Down: lBrightness = MoveByStep(mBrightness, -lStep); break;
+                case Keys.Up: lBrightness = MoveByStep(mBrightness, lStep); break;
+                case Keys.Home: lSaturation = 0; break;
+                case Keys.End: lSaturation = 1; break;
+                case Keys.PageDown: lBrightness = 0; break;
+                case Keys.PageUp: lBrightness = 1; break;
+                default: return;
+            }
+            e.Handled = true;
+            // A key held down at an edge moves nothing, so it raises nothing.
+            if (lSaturation != mSaturation || lBrightness != mBrightness)
+                SetPick(lSaturation, lBrightness);
+        }
+
+        private static double MoveByStep(double iValue, double iStep)
+        {
+            // Rounded to whole percents, so repeated steps do not drift and reach 0 and 1 exactly.
+            return Math.Max(0, Math.Min(1, Math.Round((iValue + iStep) * 100) / 100));
         }
 
         private static Color HsbToRgb(int iAlpha, double iHue, double iSaturation, double iBrightness)
